Group lets other code react only after Expanded has changed. By the time a form hears that a group is collapsing because a sibling was clicked, the collapse is done and cannot be refused, for example when the open group still needs attention.

Add a cancelable ExpandedChanging event, raised before Expanded changes. When a group expands, it is asked first, then each expanded sibling about to collapse. If any handler cancels, no group changes and no ExpandedChanged is raised. Clicks and MakeVisible still reach their base handling. Without a canceling handler, behaviour stays as today.

The Expanded setter does its work in a single pass. If the value differs and the group sits in a containing collection, expanding it walks that collection, sets Expanded to false on every Group it meets, stores true on itself, refreshes the layout and finally raises ExpandedChanged. The only notification anyone gets is ExpandedChanged, and it arrives after the state is stored. There is no moment at which a handler can say no.

The accordion rule is what makes this more than a missing convenience. A handler on the open group hears about its collapse from inside the loop, when that group already reads false and the clicked group has not yet stored true. If the handler tries to put itself back by setting Expanded to true, it re-enters the setter while the outer loop is still running, and the outer call then goes on to store true on the clicked group. Undoing after the fact therefore cannot work reliably; the question has to be asked beforehand.

Asking only the group being set is not enough either. The group with a reason to refuse is usually the one that is open, and it is collapsed as a side effect of somebody else's expansion. So every group whose state is about to change must be asked, and all the answers must be in before anything is written. That gives two phases: collect consent, then apply.

The tempting shortcut is to raise the new event at the top of the setter and leave the loop as it is, since the loop collapses siblings through the same setter. That goes wrong when a sibling refuses. The loop does not notice, carries on, and the clicked group stores true, which leaves two expanded groups side by side. With two siblings to collapse, the first could already be closed when the second refuses. A consent pass that finishes before the first store avoids both outcomes.

For the event itself I use CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file already imports. A custom argument type carrying the new value is possible, but it would say nothing the sender does not already say: Expanded still returns the old value while the event runs, so false means the group is about to expand and true means it is about to collapse. The name ExpandedChanging pairs with ExpandedChanged, and a protected virtual OnExpandedChanging follows the same pattern as OnExpandedChanged so derived groups can refuse without subscribing to themselves.

On order, I ask the group being set first and the expanded siblings second, in collection order. If the target refuses, there is no change left for the siblings to judge, so they are not bothered. If a sibling refuses, the pass stops there and the remaining ones are not asked. Siblings that are already collapsed are never asked, because nothing happens to them.

Take a bar with A expanded and B collapsed, and set B.Expanded to true with no canceling handler. Today A becomes false and raises ExpandedChanged, B stores true, the layout refreshes and B raises ExpandedChanged. Under the new lines B raises ExpandedChanging while it still reads false, A raises ExpandedChanging while it still reads true, and then exactly the old sequence follows: A false with its event, B true, refresh, B's event. Someone who listens only to ExpandedChanged gets the same notifications in the same order.

Now let A's handler set Cancel to true. Today there is nothing for it to cancel, so the result is always A false and B true. Under the new lines the confirmation returns false after A's answer, the setter's condition fails, and A stays true while B stays false. Neither group raises ExpandedChanged and the layout is not refreshed. The assignment does not throw, so code that needs to know the outcome reads Expanded back.

Applying the collapse needs its own path. If the second phase went through the public setter, each sibling would be asked a second time, and a handler that changes its mind could still leave two groups open. So the siblings are collapsed by storing false and raising OnExpandedChanged directly, which is what the collapsing branch of the setter amounts to today for a group in a collection: it stores the value without refreshing the layout. The group being expanded is still skipped naturally, because it reads false when the loop reaches it.

With the sibling loop moved out, the setter's branches can be flattened. There are three today: expanding in a collection, collapsing in a collection, and having no collection at all. The last two store the value and do nothing else, so they can share one branch. I deliberately leave collapsing without a layout refresh. Whether it ought to refresh is a separate question, and answering it here would alter what existing callers get.

Two callers inside the class depend on the assignment taking effect. OnClick sets Expanded to true and then calls the base, and MakeVisible does the same. I keep both calls to the base unconditional. A click is still a click even when the expansion is refused, and swallowing it would silence code that probably listens for clicks on the group. The same goes for the base MakeVisible, although an item inside a group that stays collapsed may then not really be shown. The comments there promise an expansion, so they need to say that it can be refused.

Re-entrancy deserves some thought. A handler for ExpandedChanging that sets Expanded on its own group to the pending value would be asked again and recurse, so handlers should answer through Cancel and nothing else. A handler that moves the group out of its collection is less of a worry for the setter, because it reads ContainingCollection after the confirmation returns and falls into the plain storing branch. Adding or removing groups from a sibling's handler happens during enumeration, much as it does today from ExpandedChanged, and I do not try to make that safe.

Outside this class the impact should be small. GroupAccessibleObject is built from a Group, and OutlookShortcutBarLayout tests items for being a Group; neither the type nor the constructors change. If the accessible object expands its owner by setting Expanded or by a click, it gets the veto for free, but that still has to be checked. The new member only adds to the public surface, and a group without handlers takes the same stores as before.

Tests should pin down the order of events for a plain switch from A to B, including the value of Expanded seen inside each ExpandedChanging handler. They should cover refusal by the target, where A's handler must not be called at all, and refusal by the second of two expanded siblings, where the first must stay open. The remaining cases are a direct collapse that is canceled, a group with no containing collection, an assignment of the current value that raises neither event, and a refused click that still raises the click event.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible group item for an Outlook-style shortcut bar that holds Shortcut children
  * and behaves like an accordion with its sibling groups. Clicking the group or making it visible
- * sets Expanded. Expanding collapses every other Group in the same containing collection, then
- * stores its own state and refreshes that collection's layout. TextPosition and Expanded live in
+ * sets Expanded. A change of Expanded is first announced through ExpandedChanging, which every
+ * group whose state is about to change can cancel; a canceled change leaves all groups as they
+ * were. Expanding then collapses every other Group in the same containing collection, stores its
+ * own state and refreshes that collection's layout. TextPosition and Expanded live in
  * the base item's property store under static keys, default to Right and false, and raise their
  * changed events only when the value differs. Painting picks a theme part, a 3D border or a flat
  * border from the active UI style and the mouse state.
@@ -132,6 +134,22 @@
 
 		private static readonly object ExpandedPropertyKey = new object();
 
+		/// <summary>
+		/// Raised while Expanded still returns the old value. A group about to be expanded is
+		/// asked first, then each expanded sibling that would be collapsed. Setting Cancel in any
+		/// of them keeps the state of all the groups. Handlers must not set Expanded themselves.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised before the value of the Expanded property changes. The change can be canceled.")]
+		[Browsable(true)]
+		public event CancelEventHandler ExpandedChanging;
+
+		protected virtual void OnExpandedChanging( CancelEventArgs e )
+		{
+			if( ExpandedChanging != null )
+				ExpandedChanging( this, e );
+		}
+
 		[Category("Property Changed")]
 		[Description("Raised when the value of the Expanded property is changed.")]
 		[Browsable(true)]
@@ -157,35 +175,23 @@
 			}
 			set
 			{
-				if( this.Expanded != value )
+				// No state is touched until every group involved has accepted the change.
+				if( this.Expanded != value && this.ConfirmExpandedChange( value ) )
 				{
-					if( this.ContainingCollection != null )
+					if( value && this.ContainingCollection != null )
 					{
 						// Accordion rule: with A expanded and B collapsed, setting B.Expanded =
-						// true first sets A to false, which raises A's ExpandedChanged. B's own
-						// pass through the loop does nothing because B is still false. B then
-						// stores true, the layout refreshes, and B raises its event last.
-						if( value == true )
-						{
-							foreach( SmartItem group in this.ContainingCollection )
-							{
-								if( group is Group )
-								{
-									( ( Group )group ).Expanded = false;
-								}
-							}
-
-							this.SetPropertyValue( Group.ExpandedPropertyKey, value );
-							this.ContainingCollection.Layout.Refresh();
-						}
-						else
-						{
-							// Collapsing stores the value without refreshing the layout.
-							this.SetPropertyValue( Group.ExpandedPropertyKey, value );
-						}
+						// true first collapses A, which raises A's ExpandedChanged. B then stores
+						// true, the layout refreshes, and B raises its event last.
+						this.CollapseSiblings();
+
+						this.SetPropertyValue( Group.ExpandedPropertyKey, value );
+						this.ContainingCollection.Layout.Refresh();
 					}
 					else
 					{
+						// Collapsing, or changing a group with no containing collection, stores
+						// the value without refreshing the layout.
 						this.SetPropertyValue( Group.ExpandedPropertyKey, value );
 					}
 
@@ -224,7 +230,8 @@
 
 		protected override void MakeVisible()
 		{
-			// The group is expanded before the base implementation runs.
+			// The group tries to expand before the base implementation runs. The base runs even
+			// when an ExpandedChanging handler refuses the expansion.
 			this.Expanded = true;
 
 			base.MakeVisible();
@@ -243,6 +250,51 @@
 			this.Items.ScrollBarStyle = ScrollBarStyle.Flat;
 		}
 
+		private bool ConfirmExpandedChange( bool value )
+		{
+			// The group being set is asked first; if it refuses, no sibling needs to be asked.
+			CancelEventArgs args = new CancelEventArgs();
+			this.OnExpandedChanging( args );
+
+			if( args.Cancel )
+				return false;
+
+			if( value && this.ContainingCollection != null )
+			{
+				foreach( SmartItem item in this.ContainingCollection )
+				{
+					Group sibling = item as Group;
+
+					if( sibling != null && sibling.Expanded )
+					{
+						sibling.OnExpandedChanging( args );
+
+						if( args.Cancel )
+							return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		private void CollapseSiblings()
+		{
+			foreach( SmartItem item in this.ContainingCollection )
+			{
+				Group sibling = item as Group;
+
+				// The siblings have already accepted in ConfirmExpandedChange, so the value is
+				// stored directly instead of asking them again through the Expanded setter. This
+				// group is skipped because it is still collapsed.
+				if( sibling != null && sibling.Expanded )
+				{
+					sibling.SetPropertyValue( Group.ExpandedPropertyKey, false );
+					sibling.OnExpandedChanged( EventArgs.Empty );
+				}
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Protected Overrides
@@ -301,7 +353,8 @@
 
 		protected override void OnClick( SmartItemClickEventArgs e )
 		{
-			// The group expands before the base click handling runs.
+			// The group tries to expand before the base click handling runs. A refused expansion
+			// does not swallow the click.
 			this.Expanded = true;
 
 			base.OnClick( e );
